Scaling an ImageList does not reliably preserve its images. When the scaled size equals the current one, for instance at the 256-pixel cap, every image ends up in the list twice. Images that share a key name lose it. A strip with leftover pixels is stretched whole, so its images drift off their boundaries, and neighbours blend into each other. Each image should come through scaling exactly once, in order, under its own name and built only from its own pixels, with smooth resampling. Leftover strip pixels should be dropped, and an unchanged size should leave the list alone.

Two paths here change image sizes, and both treat the pictures loosely. AddStripScaled resizes a whole strip in one go and lets AddStrip cut it up afterwards. The scaling routine in Data reads the images out, sets ImageSize, adds the images back and reattaches the names. In each case the result depends on something the code assumes rather than ensures, so I want both paths to work on one image at a time.

The most serious fault is duplication. The scaling routine leaves early only when the factor equals ScaleFactor2D.One, yet the new size is clamped to 1..256, so a factor other than one can still yield the size the list already has. The ImageSize setter of the framework rebuilds the list only when the value differs. With an equal value nothing is emptied, and the loop that follows adds every saved image on top of the ones still there.

Take a list of three 256x256 images and a factor of 1.5. The scaled size is capped at 256x256, the setter does nothing, and the three saved images are appended, which gives six. Another enlargement gives twelve. With the new code the computed size is compared with ImageSize first, the routine returns, and the list keeps its three images with their pixels untouched.

The names have a quieter problem. Each key is turned into an index through IndexOfKey, which returns the first match and ignores case. If images 0 and 1 are named "Open" and "open", both keys resolve to index 0. After scaling, image 0 carries "open" and image 1 has no name at all. The Keys collection already has one entry per image, in order, with an empty string for an unnamed one, so position alone is enough and no lookup is needed.

The strip path goes wrong on leftover pixels. The integer division gives the right number of images, but the whole width of the strip is then squeezed into that many slots. For an 85x16 strip with 16-pixel images and an ImageSize of 24x24, the count is 5 and the target is 120x24, so 85 source pixels are stretched over 120. The fifth image starts at source column 64, which lands near column 90 instead of 96. Its slot shows roughly columns 68 to 85, which cuts off its left side and takes in the leftover. With the new code columns 64 to 80 fill slot 96 to 120 exactly, and the last five columns are never drawn.

Even a strip of exact width suffers at the seams, because interpolation across the whole bitmap mixes the last column of one picture with the first column of the next. Passing a source rectangle to DrawImage is tempting, but I do not trust it to stop sampling at the rectangle's edge when the picture lies inside a larger bitmap. So I first copy each picture into a bitmap of its own, at its own size, and scale that copy. No neighbouring pixels are then within reach.

Both paths can share one drawing routine. It uses high quality bicubic interpolation with a matching pixel offset, and a mirrored wrap mode, so the outer border blends with the picture itself rather than with transparent black. SourceCopy keeps the alpha values as computed instead of blending them onto the empty target. When source and target have the same size it switches to nearest neighbour, which makes the crop step a plain copy and keeps a strip that already matches the list's size from being softened.

I considered keeping the untouched originals beside the list and redrawing from them on every scale, which would also stop blur from building up over repeated changes. ImageList raises no public event when someone adds or replaces a picture, though, so stored originals could silently go stale and bring back an image the caller had replaced. Reading the current content is less ambitious but always reflects what is in the list.

The order of work in the scaling routine matters as well. I redraw all images before touching the list, so a failure while drawing leaves the existing content in place. Only then do I clear the list explicitly, set the size and add the images back. The explicit clear means the routine no longer relies on a side effect of the setter, and it also discards the old name entries together with the pictures.

Once the list is cleared, the names cannot wait for a later pass. Controls that refer to images by key probably look them up again whenever the list reports a change, and SetKeyName may not report one. Adding each picture together with its key avoids that gap: by the last addition every name is present. An unnamed image is added with an empty key, which reads back from Keys exactly as before.

Disposal needs some care. In the scaling routine the images have already been read out, so the native list exists and Add copies the pixels at once; disposing each bitmap right after its addition is as safe as it is today. In AddStripScaled the list may not have a native handle yet, and then it holds on to the bitmap it is given. I therefore leave the assembled strip undisposed, as the present code does, and dispose only the temporary slices.

The public signatures stay as they are. The program enables automatic scaling on a tree view's image list and on a panel's own list, and those calls need no change. A strip narrower than one image still yields a count of zero, and creating a zero-width bitmap still throws an ArgumentException, so that case is not silently accepted. An empty list still simply receives its new ImageSize.

The visible difference for ordinary lists is the resampling: icons at 1.5 will look smoother than with the default interpolation. For lists with a low colour depth, soft edges meet a one-bit mask. The default interpolation also produces partial alpha there, so I expect no new class of problem, but it is worth checking by eye.

Tests should pin down the count after scaling a 256x256 list by 1.5, and the order and keys of a list with repeated and empty names. For strips, an 85x16 bitmap whose five pictures are solid, distinct colours, followed by a sixth colour in the leftover, says the most: every pixel of each resulting 24x24 image should have its own colour, and the sixth should appear nowhere. The same strip in a 16x16 list should come back pixel for pixel.

@@ -1,13 +1,16 @@
 /*
  * Scales an ImageList's image size and stored images by a container's scale factor.
  * EnableAutoScale registers a Data object that scales once with the absolute factor and then with
- * each relative factor from the pre-scale event. Scale applies a factor once directly. Because
- * setting ImageSize empties the list, existing images and their key names are saved and added
- * back.
+ * each relative factor from the pre-scale event. Scale applies a factor once directly. A change
+ * of size redraws each image on its own, empties the list and adds every image back once under
+ * its old key name; a size that does not change leaves the list as it is. AddStripScaled cuts a
+ * strip into single images before scaling them.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -34,7 +37,7 @@
         }
 
         /// <summary>
-        /// 新增影像帶並進行縮放
+        /// 新增影像帶並逐一縮放其中的影像 (捨棄不足一個影像寬度的剩餘像素)
         /// </summary>
         public static void AddStripScaled
             (this ImageList imageList, Image imageStrip, int singleImageWidth)
@@ -49,17 +52,28 @@
                 throw new ArgumentOutOfRangeException(nameof(singleImageWidth));
 
             // Integer division drops any leftover pixels, so an 85-pixel strip with 16-pixel
-            // images holds 5 images. With ImageSize 24x24 the strip is resampled to 120x24, so
-            // each slice comes out at the list's size.
+            // images holds 5 images. With ImageSize 24x24 they fill a new strip of 120x24.
             int imagesCount = imageStrip.Width / singleImageWidth;
-            Size scaleSize = imageList.ImageSize;
-            scaleSize.Width *= imagesCount;
-            // The resampled strip is passed to AddStrip and is not disposed here.
-            imageList.Images.AddStrip(new Bitmap(imageStrip, scaleSize));
-        }
-
-        /// <summary>
-        /// 縮放影像清單中的所有影像
+            Size size = imageList.ImageSize;
+            var scaledStrip = new Bitmap(size.Width * imagesCount, size.Height);
+            using (Graphics graphics = Graphics.FromImage(scaledStrip))
+            {
+                for (int i = 0; i < imagesCount; i++)
+                {
+                    // Each image is cut out first, so that scaling cannot blend in its neighbours.
+                    var source = new Rectangle
+                        (i * singleImageWidth, 0, singleImageWidth, imageStrip.Height);
+                    using (Bitmap slice = Redraw(imageStrip, source, source.Size))
+                        DrawPart(graphics, slice, new Rectangle(Point.Empty, slice.Size),
+                            new Rectangle(new Point(i * size.Width, 0), size));
+                }
+            }
+            // The new strip is passed to AddStrip and is not disposed here.
+            imageList.Images.AddStrip(scaledStrip);
+        }
+
+        /// <summary>
+        /// 縮放影像清單中的所有影像 (縮放後大小不變時，不更動影像清單)
         /// </summary>
         public static void Scale
             (this ImageList imageList, ScaleFactor2D factor)
@@ -69,6 +83,39 @@
 
             // 縮放化影像清單中的所有影像
             Data.Scale(imageList, factor);
+        }
+
+        /// <summary>
+        /// 將影像的指定區域重繪為指定大小的新影像
+        /// </summary>
+        private static Bitmap Redraw(Image image, Rectangle source, Size size)
+        {
+            var result = new Bitmap(size.Width, size.Height);
+            using (Graphics graphics = Graphics.FromImage(result))
+                DrawPart(graphics, image, source, new Rectangle(Point.Empty, size));
+            return result;
+        }
+
+        /// <summary>
+        /// 將影像的指定區域繪製到目標區域
+        /// </summary>
+        private static void DrawPart
+            (Graphics graphics, Image image, Rectangle source, Rectangle target)
+        {
+            graphics.CompositingMode = CompositingMode.SourceCopy;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            // Equal sizes are copied pixel by pixel; only a real change of size is smoothed.
+            graphics.InterpolationMode = source.Size == target.Size
+                ? InterpolationMode.NearestNeighbor
+                : InterpolationMode.HighQualityBicubic;
+            using (var attributes = new ImageAttributes())
+            {
+                // Mirroring keeps the outer border from blending with transparent black.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, target,
+                    source.X, source.Y, source.Width, source.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
         }
 
         private static readonly ControlExtensionDataCollection
@@ -125,34 +172,37 @@
                 // at 1.5 becomes 24x24, while a side of 200 at 1.5 is capped at 256.
                 Size scaleSize = factor.Scale(imageList.ImageSize)
                     .MakeSafe(1, 256);
+                // Setting an equal ImageSize does not empty the list, so adding the images back
+                // would double them.
+                if (scaleSize == imageList.ImageSize)
+                    return;
+
                 if (imageList.Images.Count > 0)
                 {
-                    // 儲存所有影像
-                    Image[] images =
-                        imageList.Images.Cast<Image>().Select(i => i)
+                    // 重繪所有影像 (在清空影像清單之前完成，繪製失敗時保留原有內容)
+                    Bitmap[] images =
+                        imageList.Images.Cast<Image>()
+                            .Select(image =>
+                            {
+                                using (image)
+                                    return Redraw(image,
+                                        new Rectangle(Point.Empty, image.Size), scaleSize);
+                            })
                             .ToArray();
 
-                    // 建立含索引與名稱的內容 (索引可能是負值)
-                    (string, int)[] pairs =
-                        imageList.Images.Keys.Cast<string>()
-                            .Select(k => (k,
-                                index: imageList.Images.IndexOfKey(k)))
-                            .Where(d => d.index >= 0)
-                            .Select(d => (d.k, d.index))
-                                .ToArray();
-
-                    // Setting ImageSize empties the collection. Images are added back in their old
-                    // order, so each saved index points at the same image again for SetKeyName.
+                    // 依位置儲存名稱 (未命名的影像為空字串)
+                    string[] keys =
+                        imageList.Images.Keys.Cast<string>().ToArray();
+
+                    imageList.Images.Clear();
                     imageList.ImageSize = scaleSize;
-                    foreach (Image image in images)
+                    for (int i = 0; i < images.Length; i++)
                     {
-                        // Add resamples the image to the new ImageSize, and the image read out
-                        // earlier is disposed after it has been added.
-                        imageList.Images.Add(image);
-                        image.Dispose();
+                        // The name goes in together with the image, so that controls which look
+                        // images up by key find them as soon as the list reports the change.
+                        imageList.Images.Add(keys[i], images[i]);
+                        images[i].Dispose();
                     }
-                    foreach ((string key, int index) in pairs)
-                        imageList.Images.SetKeyName(index, key);
                 }
                 else
                 {
